The AMI client can only run actions. Any event packet that arrives while it waits for a response is thrown away, and login always switches events off. That leaves no way to watch peer, registration or link changes as they happen. Callers who want to know when something changes have to keep polling with CLI commands.

Wanted: a caller can ask for events at login, and every event that arrives is kept instead of dropped, even while a command is running. A caller can then take those events one by one, optionally only those of a given event name, and wait a bounded time for the next one. Logins and commands that work today must behave exactly as they do now.

Today `SendAsync` writes the action with a fresh ActionID and then reads packets until one carries that ActionID. Every other packet is discarded, and that includes every event. `LoginAsync` hard-codes `("Events", "off")`, so in practice few events arrive anyway. The header comment says the same thing: event packets in between are skipped. The client therefore has no event support at all, and nothing in the class stores a packet beyond the one loop iteration that reads it.

I want two things. The first is a way to ask for events at login. The second is a place where events wait until the caller takes them. For the first, I give `LoginAsync` a third parameter, `eventMask`, with the default `"off"`. The existing calls pass two arguments, so they compile unchanged and still send exactly "Events: off". A caller who wants events passes "on" or a class list the server understands. I use a string rather than a bool because the server's Events field takes either form, and a bool would hide the class list. I do not name the parameter `events`, because that would shadow the new field.

For the second, I keep a list of event packets. It is guarded by the same `gate` semaphore that already serialises actions, so no extra lock is needed. Every read of the stream after the banner already happens under `gate`, and the list is only touched by code that holds it. I choose a `List` over a `Queue` because of the name filter: when a caller asks for "PeerStatus", events of other names must stay where they are, in order, and a queue cannot remove from the middle. The list is capped at `MaxQueuedEvents`, 1000, and the oldest entry is dropped when it is full. Without a cap, a caller who turns events on but never reads them would grow the list for the lifetime of the connection.

I considered a background reader task that pumps packets into a channel and routes responses by ActionID. The file's design is one action in flight at a time, with the read done inline under `gate`, and the timeout handling depends on that. A pump would change how every failure surfaces, for example a closed connection turning up on a different task. Keeping the inline reads and only changing what happens to non-matching packets is much smaller and keeps today's exceptions where they are.

In `SendAsync`, a packet that has an "Event" key is now handed to `Keep` instead of being dropped. A response is the packet with the matching ActionID that is not an event. That second condition is new and deliberate. Some actions produce events that echo the action's ActionID. Today such an event, if it arrived first, would be returned as the response, and `LoginAsync` would then find no "Response: Success" and throw. Asterisk-style servers send the response first, so today's callers get the same result. The rule only closes a gap that a mask other than "off" makes more likely.

The new `ReadEventAsync(wait, name, ct)` takes the gate, then looks through the kept events for the oldest one that matches the name. No name matches any event. If it finds one, it removes and returns it without touching the stream. Otherwise it reads packets with a linked token that cancels after `wait`. An event that matches is returned. An event that does not match is kept for later. A packet with no Event key is skipped; this is probably a late response to an action that timed out earlier. When the wait runs out it returns null instead of throwing, because "no event came" is a normal outcome for a watcher. If the caller's own token is cancelled, the `when` filter lets the OperationCanceledException through, matching how the rest of the class reports cancellation. The gate wait also takes `ct`, so a caller stuck behind a long command can give up.

The edge case I worry about is the wait ending halfway through a packet. `ReadPacketAsync` builds its dictionary locally, so the lines already read are lost when it is cancelled. The rest of that packet, up to its blank line, is then read as a separate packet. If its first line was the Event line, the remainder has no Event key. Both loops skip such a fragment rather than mistaking it for a response or an event. No action is in flight while `ReadEventAsync` holds the gate, so the fragment cannot carry the ActionID a later `SendAsync` is waiting for. Whether the stream reader and the socket stay usable after a cancelled read is the same question the existing action timeout already raises. It is probably fine on current runtimes, but a test should pin it down.

One example: a connection logged in with "on" runs `CommandAsync("rpt nodes 1999")`. Before the response, the server sends "Event: PeerStatus", "Privilege: system,all", "Peer: IAX2/1000", "PeerStatus: Reachable" and a blank line. Under the present lines that packet has no matching ActionID and is simply lost. The command returns its Output text either way. Under the new lines the command returns the same text. Afterwards, `ReadEventAsync(TimeSpan.FromSeconds(5), "PeerStatus")` returns at once with a dictionary where "Peer" is "IAX2/1000", without reading the socket.

A second example is a plain two-argument login with no events, then `ReadEventAsync(TimeSpan.FromSeconds(2))`. The list is empty and the server sends nothing, so after two seconds the call returns null. A following `CommandAsync` still works, because the cancelled read consumed no bytes.

Name matching uses OrdinalIgnoreCase, like the rest of the packet handling. The dictionaries are already built with an OrdinalIgnoreCase comparer, so "event" and "Event" keys look the same. `IsEvent` and `Matches` are small static helpers because both loops need the same test. `Keep` holds the cap logic in one place.

The header comment has to change, since events are no longer skipped. It should now say where they go and that they only arrive after a login that asks for them. The summaries of `LoginAsync` and `SendAsync` change for the same reasons. `CommandAsync`, `LogoffAsync`, `ConnectAsync` and `ReadPacketAsync` stay as they are, and `Dispose` needs nothing, because the list holds only managed dictionaries.

Tests should cover the following. An event before a response is returned later by `ReadEventAsync`. An event carrying the current ActionID is not taken as the response. A name filter leaves other events in place and in order. The 1001st event drops the first. An expired wait gives null, while a cancelled caller token throws. A response fragment without an Event key is skipped by both loops. A default login still sends "Events: off".

@@ -1,7 +1,9 @@
 /*
  * A client for Asterisk's manager interface (AMI) over TCP: read the banner, Login, Command and
  * Logoff. A packet is "Key: Value" lines ended by a blank line; each action carries an ActionID
- * and the answer with the same ActionID is its response (event packets in between are skipped).
+ * and the answer with the same ActionID that is not an event is its response. Event packets that come
+ * in between are kept (the oldest dropped past a limit) and handed out by ReadEventAsync, which also
+ * waits for new ones; other stray packets are skipped. Events only come when LoginAsync asks for them.
  * Command output comes either as "Output:" lines in the response or, from older servers, as the
  * body of a "Response: Follows" packet ended by "--END COMMAND--"; both come back as one text.
  * One action is in flight at a time. Failures throw: AmiException when the server answers with an
@@ -21,6 +23,8 @@
     readonly Stream stream;
     readonly TimeSpan timeout;
     readonly SemaphoreSlim gate = new(1, 1);
+    readonly List<Dictionary<string, string>> events = new();   // guarded by gate
+    const int MaxQueuedEvents = 1000;
     int nextId;
 
     /// <summary>The server's first line, e.g. "Asterisk Call Manager/5.0.1".</summary>
@@ -53,10 +57,13 @@
         }
     }
 
-    /// <summary>Logs in with events off; throws AmiException when the server refuses.</summary>
-    public async Task LoginAsync(string user, string secret)
+    /// <summary>
+    /// Logs in with events off, or with the given event mask such as "on" or "system,call";
+    /// throws AmiException when the server refuses.
+    /// </summary>
+    public async Task LoginAsync(string user, string secret, string eventMask = "off")
     {
-        var r = await SendAsync("Login", ("Username", user), ("Secret", secret), ("Events", "off"));
+        var r = await SendAsync("Login", ("Username", user), ("Secret", secret), ("Events", eventMask));
         if (!r.TryGetValue("Response", out var resp) || !resp.Equals("Success", StringComparison.OrdinalIgnoreCase))
             throw new AmiException("login refused" + (r.TryGetValue("Message", out var m) ? ": " + m : ""));
     }
@@ -72,7 +79,10 @@
 
     public async Task LogoffAsync() => await SendAsync("Logoff");
 
-    /// <summary>Sends one action and waits for the packet with its ActionID. Repeated keys (Output) are joined by "\n".</summary>
+    /// <summary>
+    /// Sends one action and waits for the packet with its ActionID that is not an event. Repeated keys
+    /// (Output) are joined by "\n"; events read meanwhile are kept for ReadEventAsync.
+    /// </summary>
     public async Task<Dictionary<string, string>> SendAsync(string action, params (string Key, string Value)[] fields)
     {
         await gate.WaitAsync();
@@ -87,10 +97,55 @@
             while (true)
             {
                 var p = await ReadPacketAsync(cts.Token);
-                if (p.TryGetValue("ActionID", out var got) && got == id) return p;
+                if (IsEvent(p)) Keep(p);
+                else if (p.TryGetValue("ActionID", out var got) && got == id) return p;
             }
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Gives the oldest kept event, or the next one to arrive within the wait; null when none comes in
+    /// time. With a name, only events of that name (e.g. "PeerStatus") are given and the others stay
+    /// kept in order. Events only arrive after a login with an event mask other than "off".
+    /// </summary>
+    public async Task<Dictionary<string, string>?> ReadEventAsync(TimeSpan wait, string? name = null, CancellationToken ct = default)
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            int i = events.FindIndex(e => Matches(e, name));
+            if (i >= 0)
+            {
+                var kept = events[i];
+                events.RemoveAt(i);
+                return kept;
+            }
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(wait);
+            while (true)
+            {
+                Dictionary<string, string> p;
+                try { p = await ReadPacketAsync(cts.Token); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+                if (!IsEvent(p)) continue;   // a late answer to an action that timed out, or a cut-off packet
+                if (Matches(p, name)) return p;
+                Keep(p);
+            }
+        }
+        finally { gate.Release(); }
+    }
+
+    static bool IsEvent(Dictionary<string, string> p) => p.ContainsKey("Event");
+
+    static bool Matches(Dictionary<string, string> p, string? name) =>
+        name == null || (p.TryGetValue("Event", out var e) && e.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Keeps an event for ReadEventAsync, dropping the oldest when the limit is reached. Call with gate held.</summary>
+    void Keep(Dictionary<string, string> p)
+    {
+        if (events.Count >= MaxQueuedEvents) events.RemoveAt(0);
+        events.Add(p);
     }
 
     async Task<Dictionary<string, string>> ReadPacketAsync(CancellationToken ct)
